Reading the products of an order means opening a new database context and running one query per product, which is slow when an order or reservation has many lines. Callers need a way to read a whole set of products in a single round-trip, with the same not-found behaviour.

Today the only way to read an InfosProduit by its number is CreateFromNo, which goes through Lire. Every call builds a new ContexteMetier, binds one integer to @no and runs the full five-way LEFT JOIN for a single row. When an order is rebuilt or its lines are added one by one, a caller therefore pays one connection setup and one query per product. The cost grows with the number of lines, while the query itself would cost almost the same if it matched all the products at once.

I want a batch reader beside the single one, not a change to Lire's per-call context. Keeping a shared context alive would change the lifetime rule that Lire's comment promises, and caching rows would risk serving stale labels. A generic LireTous next to Lire keeps the same shape: SQL text, a Creer mapping and the same Introuvable format. It adds a key selector, so the size and store readers can reuse it later. The product entry point passes SQL followed by "WHERE c.no_critmod IN " and lets the helper append the parenthesised parameter list. The helper returns a dictionary keyed by NoCritmod, so callers can look up each line's product.

Numbers are converted with Convert.ToInt32 before any connection opens, so bad text throws FormatException just as in Lire. Duplicates collapse through Distinct, and an empty set returns an empty dictionary without touching the database, because "IN ()" would be invalid SQL. Keys are the numbers as read back, which for an integer column look like Convert.ToString of the int. So "007" is looked up as "7", and the message for a missing product also uses the normalised number. If any requested number has no row, the helper throws the first missing one's message after the query. CreateFromNo and Lire are untouched.

For example, with the numbers "12", "15" and "12", the present code would need three contexts and three queries. The new read runs one query ending in "IN (@no0, @no1)" with no0 = 12 and no1 = 15, and returns two entries. If 15 does not exist, it throws "Produit 15 introuvable". A test should pin down the duplicate collapsing, the empty input and that missing-number message.

@@ -54,6 +54,10 @@
         public static InfosProduit CreateFromNo(TemplateObjet.Traitment Traitment, ListeConnexions Connexions, string No_Article, string No_CritMod) =>
             Lire(Connexions, SQL + "WHERE c.no_critmod = @no", No_CritMod, "Produit {0} introuvable", FromRow);
 
+        /// <summary>Reads all the products numbered No_CritMods in one query, keyed by NoCritmod.</summary>
+        public static Dictionary<string, InfosProduit> CreateFromNos(TemplateObjet.Traitment Traitment, ListeConnexions Connexions, IEnumerable<string> No_CritMods) =>
+            LireTous(Connexions, SQL + "WHERE c.no_critmod IN ", No_CritMods, "Produit {0} introuvable", FromRow, p => p.NoCritmod);
+
         /// <summary>Made from the row numbered No (@no of the SQL); the message Introuvable when there is none.</summary>
         internal static T Lire<T>(ListeConnexions Connexions, string Sql, string No, string Introuvable, Func<Dictionary<string, object>, T> Creer)
         {
@@ -71,6 +75,31 @@
                 // path with their own SQL and mapping.
                 return Creer(r);
             }
+        }
+
+        /// <summary>
+        /// Same as Lire for every number of Nos, but with one context and one query: Sql ends with
+        /// "IN " and gets (@no0, @no1, ...) appended. Results are keyed by Cle; the first number
+        /// without a row throws Introuvable with that number.
+        /// </summary>
+        internal static Dictionary<string, T> LireTous<T>(ListeConnexions Connexions, string Sql, IEnumerable<string> Nos, string Introuvable, Func<Dictionary<string, object>, T> Creer, Func<T, string> Cle)
+        {
+            var nos = Nos.Select(n => Convert.ToInt32(n)).Distinct().ToList();
+            var res = new Dictionary<string, T>();
+            if (nos.Count == 0) return res;
+            var p = new Dictionary<string, object>();
+            for (int i = 0; i < nos.Count; i++) p.Add("no" + i, nos[i]);
+            using (var ctx = new ContexteMetier(Connexions.ConnectionString))
+            {
+                foreach (var r in ctx.SqlQueryRows(Sql + "(" + string.Join(", ", p.Keys.Select(k => "@" + k)) + ")", p))
+                {
+                    var t = Creer(r);
+                    res[Cle(t)] = t;
+                }
+            }
+            foreach (var n in nos)
+                if (!res.ContainsKey(Convert.ToString(n))) throw new Exception(LoadResources.LoadPack.StringFormat(Introuvable, Convert.ToString(n)));
+            return res;
         }
     }
 
